Paused messages can silently disappear. Whether a stored message switches on depends on what the on-screen label happens to hold. The label is only refreshed while the game is in its playable state and the HUD is shown. So a message set with the immediate option, or set during a cutscene or while the HUD is hidden, may never appear. A Button0 release in the short delay before a message appears also wipes it. Tutorial panels stay on screen when the game leaves the playable state, although the popups close.

A stored message should always end up shown and dismissable. The tutorial panels should close together with the popups.

The paused-message flow has three steps. `_SetPausedMsg` stores the text in `pausedMsg`. It then either schedules `_MsgPaused` after 0.3 seconds or calls it at once. `_MsgPaused` switches `pausedMsgON` on, but only if `_text.text` is not empty. `_text.text` is written in exactly one place: `Gui_ShowPausedMessage`, which copies `pausedMsg` into the label every frame. That method runs only from `Update`, and only when `_showGUI` is true, the mission's `_showHud` allows it, and the game state is `canPlay`.

The decision to open the popup therefore does not depend on the message that was stored. It depends on whether a separate per-frame copy happened to run beforehand. The summary on `_SetPausedMsg` admits this: it says the 0.3 second delay "gives that copy time to happen" and that the immediate path "tests whatever the label already holds".

The immediate path fails in the common case. Suppose no message is showing, so the label was last set to "". A caller runs `_SetPausedMsg( "Go", false )`. `pausedMsg` becomes "Go", `_MsgPaused` runs at once, sees `_text.text == ""`, and does nothing. On the next frame the label shows "Go", but `pausedMsgON` is false, so `PopUpWindow.SetActive( pausedMsgON )` keeps the popup hidden. The message sits in memory, invisible, and nothing will ever switch it on.

The delayed path has the same weakness whenever the HUD is not syncing during those 0.3 seconds. If the game state is not `canPlay` (the else branch in `Update`), or the mission hides the HUD, the label keeps its old value. That is usually "", because a dismissed message clears `pausedMsg` and the label follows it a frame later. `_MsgPaused` then finds an empty label and drops the message.

A third way to lose a message sits in the dismissal check. The Button0 branch clears `pausedMsg` and `pausedMsgON` whenever Button0 is released and a mission exists (or the id is 21), even if nothing is showing yet. Suppose a message is stored and the player releases Button0 within the 0.3 seconds. The message is wiped before `_MsgPaused` ever looks at it. The player never sees it, even though it was intended to pause them.

Separately, when the game leaves `canPlay`, the else branch in `Update` closes `PopUpWindow` and `PopUpWindowRandomMission` but never touches `TutorialsWindow`. That window is only driven by `EnableTutorial`, which runs only inside `Gui_ShowPausedMessage`. So if a "[CONTROLS n]" message is up when the state changes, the tutorial panel stays on screen over whatever comes next, while the popup next to it closes. The header comment claims the HUD "closes both popups" outside `canPlay`, and the tutorial panel is plainly part of the same paused message.

For the main fix, `_MsgPaused` should test `pausedMsg` itself instead of the label. The stored message is the thing the caller asked to show, so it is the right source for the decision. I considered making the delay longer, or holding a pending flag that opens the popup once `Gui_ShowPausedMessage` has copied the text. A longer delay only moves the race. A pending flag adds a second piece of state and changes when the immediate path takes effect, which the second-message logic relies on. Testing `pausedMsg` keeps both paths' timing exactly as callers expect: 0.3 seconds or immediate. It simply stops the result depending on Update having run.

For dismissal, I add `pausedMsgON` as a precondition, so only a message that is switched on can be dismissed. I also rewrite the condition so its meaning is explicit: Button0 released and either a mission exists or the id is 21. That is what the current `&&`/`||` precedence already produces. Reading `GetButtonUp` once instead of twice does not change the result within a frame.

The second-message step still works. The first message is showing, so `pausedMsgON` is true and a Button0 release enters the branch. If `_secondPausedMsgPlayed` is false, the code calls `_SetPausedMsg( ..., false )` and returns. `_MsgPaused` now checks the new text rather than the old label, so a non-empty second message keeps the flag on. The next release then clears it as before.

For the tutorial panels, the else branch in `Update` calls `EnableTutorial( -1 )` after closing the two popups. That method already turns off every platform's panels and sets `TutorialsWindow` inactive for a negative id. Reusing it avoids duplicating the per-platform loops. `TutorialsWindow` and the panel arrays are already dereferenced without checks every `canPlay` frame, so they must be assigned. When the state returns to `canPlay`, the next `Gui_ShowPausedMessage` reopens the right panel from `pausedMsg`, as it does today.

Two examples make the difference concrete. With the label at "" and a call to `_SetPausedMsg( "Press [A]", false )`, the present code leaves `pausedMsgON` false and the popup never opens. With the new test, `pausedMsgON` becomes true at once and the mouse is shown. On the next `canPlay` frame the popup opens with "Press <sprite=A>" for missions other than 21. In the second example, a message is stored, and Button0 is released 0.1 seconds later with a mission running. Today `pausedMsg` becomes "" and the message is gone. With the change, the release is ignored because `pausedMsgON` is still false. At 0.3 seconds the message switches on, and the next release dismisses it.

There are edge cases and effects callers will notice. `_pausedMsgON` now becomes true in situations where it used to stay false, including while the state is not `canPlay`, since `_MsgPaused` no longer needs the label. Components such as the player controller and camera read that property to freeze movement, so they hold still until the message is dismissed. That is the point of a paused message. A message made up only of the run of spaces that `TextReplacer` strips is non-empty as stored. It would now switch on an empty popup, where before it was dropped. I accept that, since such text is not a real message. Release of Button0 when no mission exists and the id is not 21 still does not dismiss anything, exactly as before.

I also have to correct the comments my change makes false. These are the header description of when messages switch on, the `_SetPausedMsg` summary about the label and the delay, and the precedence comment above the dismissal check.

A test should pin down four things. First, an immediate `_SetPausedMsg` with an empty label turns `_pausedMsgON` true. Second, a delayed message stored while the state is not `canPlay` still switches on after 0.3 seconds. Third, a Button0 release before the flag is on leaves `pausedMsg` intact. Fourth, leaving `canPlay` with a "[CONTROLS 2]" message up deactivates `TutorialsWindow`, and returning to `canPlay` reactivates panel 1 for the active controller.

@@ -3,9 +3,9 @@
  * symbol images, and a paused-message popup with per-controller tutorial panels. Update stops
  * while _showGUI is false or the mission hides the HUD; during canPlay it syncs the binoculars
  * window, paused popup and random-mission vehicle popup each frame, otherwise it closes both
- * popups. Paused messages are stored by _SetPausedMsg, switched on by _MsgPaused once the label
- * has text, and cleared on a Button0 release. The _pausedMsgON property combines every open window
- * into the one flag other components read.
+ * popups and the tutorial window. Paused messages are stored by _SetPausedMsg, switched on by
+ * _MsgPaused once a non-empty message is stored, and cleared on a Button0 release while switched
+ * on. The _pausedMsgON property combines every open window into the one flag other components read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 	public bool _showHintSymbols = false;
 	
 	/// <summary>
-	/// Set true only by _MsgPaused and set false on a Button0 release in Gui_ShowPausedMessage.
+	/// Set true only by _MsgPaused and set false on a Button0 release in Gui_ShowPausedMessage,
+	/// which only dismisses a message while this is true.
 	/// </summary>
 	[SerializeField] private bool pausedMsgON = false;
 	private string pausedMsg = "";
@@ -132,6 +133,8 @@
 			{
 				PopUpWindowRandomMission.SetActive( false );
 			}
+			// Tutorial panels belong to the paused message, so they close with the popups.
+			EnableTutorial( -1 );
 		}
 	}
 	
@@ -211,9 +214,10 @@
 				missionId = CheatSystem.instance.GetMissionID();
 			}
 		}		
-		// && binds tighter than ||, so this reads: Button0 released and either a mission exists or
-		// the mission id is 21.
-		if ( MissionBehavior.Instance != null && InputManager.player.GetButtonUp( "Button0" ) || missionId == 21 && InputManager.player.GetButtonUp( "Button0" ) )
+		// Only a message that is switched on can be dismissed, so a Button0 release while a message
+		// waits for _MsgPaused does not wipe it. Otherwise: Button0 released and either a mission
+		// exists or the mission id is 21.
+		if ( pausedMsgON && InputManager.player.GetButtonUp( "Button0" ) && ( MissionBehavior.Instance != null || missionId == 21 ) )
 		{
 			if ( MissionBehavior.Instance != null )
 			{
@@ -477,9 +481,9 @@
 	}
 	
 	/// <summary>
-	/// _MsgPaused tests _text.text, which Gui_ShowPausedMessage copies from pausedMsg each canPlay
-	/// frame; the default 0.3 s delay gives that copy time to happen, while the immediate path
-	/// tests whatever the label already holds.
+	/// _MsgPaused tests the stored message itself, so the popup switches on whether or not
+	/// Gui_ShowPausedMessage has copied it to the label yet; the default path waits 0.3 s first and
+	/// the immediate path switches on at once.
 	/// </summary>
 	public void _SetPausedMsg( string txt, bool forceInvoke = true )
 	{
@@ -504,7 +508,9 @@
 	
 	void _MsgPaused(  )
 	{
-		if ( _text.text != "" )
+		// The label is only refreshed during canPlay frames, so it may still be empty or stale here;
+		// the stored message is what decides.
+		if ( pausedMsg != "" )
 		{
 			pausedMsgON = true;
 			// Also shows and unlocks the mouse so the popup can be clicked.
